In the assignment grid, a cell decides whether it is the blank trailing column only when it receives its parent row, and it never reconsiders. If the row grows afterwards, the cell that used to be last keeps showing nothing although it now holds a real key component, so the user sees an entry as missing. Blankness should follow the cell's position at the time it is read: only the current last cell, or a cell outside any row, is blank. When a cell joins the end of a row, the previous last cell should refresh.

Each inner cell carries a private flag, isProxyColumn, which starts as true. CellValue returns null while the flag is true and otherwise reads through CellValue_Property to KEY_CID.@x.@colid. The only thing that clears the flag is OnPropertyChanged, when the property name is "Parent", the parent is a GridData_Row_VM, and the last element of its GridData_Inner vector is some other cell. Hiding the last cell is deliberate, because that column exists to support the user-editable ALL column. What goes wrong is when the decision is made.

Being last is a fact about the vector, and the vector can change length, since its cells stand for entries under KEY_CID. The flag freezes the answer at one moment. A cell that is last when its parent arrives keeps the flag, and nothing looks at it again unless its Parent changes once more. The opposite mistake is also possible: a cell that was cleared early stays cleared for good, even if the cells after it disappear and it ends up in the trailing position.

Take a row that holds three cells when their parents are set. Cells 0 and 1 differ from vector[2], so they are cleared and show their values, while cell 2 returns null. Now a fourth cell is appended. Cell 3 is last, so its flag stays true, which is right. Cell 2 is no longer last, but its flag is still true, so the present lines give value, value, null, null. Under the new lines cell 2 compares itself with vector[3], finds a different object and reads its path, so the row gives value, value, value, null. A row filled one cell at a time fares worse today: each cell is last on arrival, so every one of them stays blank.

I want CellValue to work the answer out from the vector on each read and to drop the stored flag altogether. The alternative the code suggests is to keep the flag and have a newly arrived cell clear its neighbour's. That repairs growth but still leaves two records of the same fact, and a row that shrinks would need its own repair. With the position taken from the vector there is nothing to fall out of step. The cost is one parent cast, one GridData_Inner read and one comparison per read, which is the work OnPropertyChanged already does.

A correct getter is not quite enough, because a bound control has no reason to read cell 2 again when cell 3 arrives. The Parent handler therefore gets a different job: if the arriving cell is the last of at least two, it calls OnPropertyChanged with "CellValue" on the cell just before it. The call is legal because both objects are GridData_Inner_VM, and it does not loop, since the handler only acts on "Parent". Restricting it to the last cell means a row whose cells are all in place before their parents are set announces one neighbour once, not once per cell.

The blank cases need care. A parent of another type, a null vector or an empty vector gives null today for a cell that was never cleared, and the new condition gives null for all three. One difference is that a cleared cell which later loses its row reads as null instead of continuing to read its path. I think that is right, because such a cell has no position to judge by.

Shrinking is handled on the reading side only. If the fourth cell goes away, cell 2 returns null the next time it is read, but I announce nothing at that moment, because a departing cell no longer knows its former row. The order in which the vector inserts a cell and sets its Parent still has to be checked; the present comparison already seems to assume that insertion comes first, and the refresh relies on the same.

The page's code-behind only takes typeof(MMRGibbs_Setup_Assign_ViewModel), so nothing there is affected, and CellValue keeps its name and type. A test should build a three-cell row, append a fourth, and check that cell 2 now returns its value, that cell 3 returns null, and that cell 2 raised a change for "CellValue". A second should remove the last cell and check that the new last one reads as null, and a third should check that a single-cell row stays blank and announces nothing.

@@ -388,8 +388,12 @@
             // inner data instance type (inner impl)
             public class GridData_Inner_VM : MMControls.MMViewModel
             {
-                // field declarations
-                private bool isProxyColumn = true;
+                // The cells of the row that holds this cell, or null when it is in no such row.
+                private CxvVectorPropertyData GetRowCells()
+                {
+                    GridData_Row_VM gridDataRowVm = Parent as GridData_Row_VM;
+                    return gridDataRowVm == null ? null : gridDataRowVm.GridData_Inner as CxvVectorPropertyData;
+                }
                 // property declarations
                 public static CxvPropertyDeclaration CellValue_Property = CxvPropertyDeclaration.Register("CellValue", typeof(GridData_Inner_VM), new CxvVariableProperty()
                         {
@@ -400,8 +404,9 @@
                 {
                 }
                 /// <summary>
-                /// Returns null while isProxyColumn is true, which is its starting value. Only
-                /// cells that OnPropertyChanged has cleared read through to KEY_CID.@x.@colid. For
+                /// Returns null while this cell is the last one in its row, or is in no row. All
+                /// other cells read through to KEY_CID.@x.@colid. The position is checked on every
+                /// read, so it stays right when the row grows or shrinks. For
                 /// example, with four cells in a row, the first three show their values and the
                 /// fourth shows nothing.
                 /// </summary>
@@ -411,46 +416,32 @@
                     {
                         // hide the last column that is actually for making 
                         // the user-editable ALL column for the wide internal version of the table.
-                        if (isProxyColumn)
+                        CxvVectorPropertyData vector = GetRowCells();
+                        if (vector == null || vector.Count == 0 || vector[vector.Count - 1] == this)
                         {
                             return null;
                         }
                         
-                        // Reached only after OnPropertyChanged has cleared the flag. The flag is
-                        // never set back to true, so once a cell shows its value it keeps doing
-                        // so.
+                        // Reached only while another cell is the last one in the row.
                         return GetValue(CellValue_Property);
                     }
                 }
                 /// <summary>
-                /// Sets the proxy flag when the cell gets a parent. On a Parent change to a
-                /// non-null GridData_Row_VM whose GridData_Inner vector is non-empty, any cell that
-                /// is not the vector's last element at that moment becomes a real cell. The flag
-                /// stays true, and CellValue keeps returning null, in these cases: the parent is
-                /// another type, the vector is null or empty, or this cell is the last element.
+                /// When this cell joins the end of a row, announces CellValue for the cell before
+                /// it, which was the hidden last cell until now and has a value to show.
                 /// </summary>
                 protected override void OnPropertyChanged(string propertyName)
                 {
                     base.OnPropertyChanged(propertyName);
-                    // hide the last column that is actually for making 
-                    // the user-editable ALL column for the wide internal version of the table.
                     if (propertyName == "Parent" && Parent != null)
                     {
-                        GridData_Row_VM gridDataRowVm = Parent as GridData_Row_VM;
-                        if(gridDataRowVm != null)
+                        CxvVectorPropertyData vector = GetRowCells();
+                        if (vector != null && vector.Count > 1 && vector[vector.Count - 1] == this)
                         {
-                            // If the cast fails, the result is null rather than an exception, and
-                            // the null check below then leaves the flag unchanged.
-                            CxvVectorPropertyData vector = gridDataRowVm.GridData_Inner as CxvVectorPropertyData;
-                            if (vector != null && vector.Count > 0)
+                            GridData_Inner_VM previousCell = vector[vector.Count - 2] as GridData_Inner_VM;
+                            if (previousCell != null)
                             {
-                                // This compares references against the current last element. For a
-                                // vector of three cells, cells 0 and 1 differ from vector[2] and
-                                // are cleared, while cell 2 is vector[2] and keeps returning null.
-                                if (vector[vector.Count - 1] != this)
-                                {
-                                    this.isProxyColumn = false;
-                                }
+                                previousCell.OnPropertyChanged("CellValue");
                             }
                         }
                     }
